The slide notes window shows its text at whatever size the notes' HTML gives. The browser's own shortcuts and context menu are switched off, and the window offers no control in their place, so someone reading notes from a distance while presenting has no obvious way to enlarge them. Let the reader make the text smaller or larger from within the window, see the current size, and return to normal. The chosen size should hold when new notes arrive and when the window is reopened during the same run. The window keeps its outer size, and notes start at normal size.

The notes window is a browser filling a small form. The constructor takes width and height from the caller, then turns off the browser's context menu, drag and drop and shortcuts. That suits a window that must behave as a viewer rather than as a browser, but turning off shortcuts also turns off the usual keyboard zoom, and nothing on the form replaces it. The text size is whatever the HTML asks for.

This matters because of when the window is used. The reader is narrating or presenting, with the notes beside the slides and the eyes often further from the screen than usual. Making the window bigger brings more lines into view but does not make any line easier to read. The need is for larger text in the same window.

The cheapest idea is to set WebBrowserShortcutsEnabled back to true. I reject it because the same switch governs other browser keys, such as refresh and find, and the present code turns it off twice, once in the constructor and once in Load, which looks deliberate. A reader would also have to know the shortcut exists. A thin strip above the notes with a smaller button, the current percentage and a larger button is visible and changes none of the browser settings.

Another idea is to rewrite the HTML before it goes into DocumentText, wrapping it in a scaled element. That means parsing or splicing markup the window does not own, and every size change would need a fresh navigation, which resets the scroll position and has to pass the Navigating handler by way of bSlideNotesNav. Setting a zoom on the body of the document already loaded causes no navigation, so the link handling and its flag stay out of the matter.

The zoom has to go through the body's inline style, and assigning HtmlElement.Style replaces the whole inline text. If the notes carry their own inline style, writing only a zoom would wipe out their colours or margins. So I keep the style the body had when the notes finished loading, in strBodyStyle, and build each new value from it. Going back to normal then means writing that kept style back unchanged.

Take notes whose body tag has the style color: red. Today they show in red at the size the HTML gives, and nothing in the window changes that. With the new lines, two presses of the larger button move the size from 100 to 125 and then to 150, and the body style becomes color: red; zoom: 150%. Ten point text is drawn roughly as fifteen point, still red. Pressing the percentage button restores color: red alone. The browser may change the case or spacing of the text it hands back, but not its meaning.

Notes without a body style give an empty string, and at 150 percent the result is just zoom: 150%, with no leading separator. Notes that already set a zoom on the body also work: mine comes last in the text and so wins, and at normal size theirs applies again. Normal therefore means the size the notes ask for, not a forced hundred percent.

Timing is the delicate part. DocumentText loads asynchronously, so right after SetNotes the control may still hold the previous document. I set strBodyStyle to null there, and ApplyTextSize does nothing while it is null. A press during that gap still moves the chosen size and updates the strip, and the DocumentCompleted handler then applies it to the new notes. In Load I attach that handler before the first text is assigned, so the initial notes go through the same path.

DocumentCompleted can fire more than once for a page that contains frames. If every firing read the body style again, the second would pick up a style that already includes my zoom, and the reset button would then restore the enlarged text. Reading the style only while strBodyStyle is null prevents this. Later firings merely apply the same value again, which does no harm.

The chosen size should outlive a single window. The recording handler creates a new SlideNotesPage with its own text and geometry, and it also pushes text into an existing one through SetNotes. A size kept per instance would survive the second case and be lost in the first, which the reader would experience as the window forgetting. A static index covers both. I do not store it between runs, since that would need a saved setting and the need here is the session at hand.

The sizes are a fixed list from 75 to 300 percent, with 100 as the second entry and the steps widening from 25 to 50 points at the top. A list is easier to reason about than repeated multiplication, which drifts and makes the way back to normal inexact. The smaller button is disabled at 75 and the larger one at 300. Because the index is shared, two windows open together could show outdated button states, so ChangeTextSize also clamps the index instead of relying on the buttons alone.

In the layout, the strip has to be added to Controls after wbNotes, because docking works from the last control back to the first. The strip then takes the top edge and the browser fills what is left. The outer width and height still come from the caller, so the visible cost is that the notes area is shorter by the height of the strip. On a very narrow window the tool strip moves buttons that do not fit into its overflow menu. The labels are A-, a percentage and A+, which need no new translated text, and I turn item tooltips off because they would only repeat the labels.

One limit I accept is the scroll offset. Zooming makes the content taller, so the line being read can move and the reader may have to scroll a little. Correcting that would depend on how the browser reports scroll positions for a zoomed body in each document mode, and a wrong correction is worse than none. It is also worth checking by hand whether the first click on the strip only activates the window when another application has the focus, since tool strips probably behave that way.

A test should open the page with a styled body, press the larger button twice, and check that the body style contains both the original declaration and a zoom of 150 percent once loading has completed. It should then call SetNotes with other text and expect the same zoom, open a second page and expect 150% on the strip, and press reset and expect the original style. Both ends of the list deserve a check on the disabled buttons. Since the size is static, each test has to reset it before finishing. The existing check that a SlideNotesPage is among the open forms should be unaffected, because the constructor signature and the form's type stay as they are.

@@ -2,7 +2,9 @@
  * Shows slide notes HTML in a docked browser inside a small tool window, placed at a position and
  * size the caller chooses. The owner pushes new notes through SetNotes, which marks the next
  * navigation as the page's own so the Navigating handler lets it through. Every link click is
- * cancelled, and http or https links are handed to the default browser instead. On load a
+ * cancelled, and http or https links are handed to the default browser instead. A strip above the
+ * notes lets the reader make the text smaller or larger, and the chosen size is kept for later
+ * notes and later windows while the program runs. On load a
  * background monitor is started on the PowerPoint window handle with Close as its callback.
  * Closing stops that monitor and tells the owner, unless the owner first called
  * SetAutoCloseSoItDoesntNotify.
@@ -23,6 +25,22 @@
     /// </summary>
     public class SlideNotesPage : Form
     {
+        /// <summary>
+        /// The text sizes the reader can choose from, in percent of the size the notes ask for.
+        /// </summary>
+        private static readonly int[] TEXT_SIZES = { 75, 100, 125, 150, 175, 200, 250, 300 };
+        private const int NORMAL_TEXT_SIZE_INDEX = 1;
+        /// <summary>
+        /// Index of the chosen size in TEXT_SIZES. Static, so that a newly opened notes window
+        /// starts with the size the reader chose in the last one.
+        /// </summary>
+        private static int iTextSizeIndex = NORMAL_TEXT_SIZE_INDEX;
+        /// <summary>
+        /// The inline style the loaded notes have on their own body, without the zoom added here.
+        /// Null while the notes are still loading.
+        /// </summary>
+        private string strBodyStyle = null;
+
         private BaseNarrationForm hdnHandler;
 
         bool bIsClosing = false;
@@ -39,6 +57,10 @@
 
         private IContainer components = null;
         private WebBrowser wbNotes;
+        private ToolStrip tsTextSize;
+        private ToolStripButton btnTextSmaller;
+        private ToolStripButton btnTextNormal;
+        private ToolStripButton btnTextLarger;
 
         [DllImport("shell32.dll", EntryPoint = "ShellExecute")]
         private static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, ShowCommands nShowCmd);
@@ -58,6 +80,7 @@
             this.Width = aWidth;
             this.Height = aHeight;
             this.Text = string.Format(Globals.LANGUAGELOADER.GetLabelValue("narration", "lblShowSlideNotesTitle"), Constants.FULLPRODUCTNAME);
+            UpdateTextSizeButtons();
             wbNotes.IsWebBrowserContextMenuEnabled = false;
             wbNotes.AllowWebBrowserDrop = false;
             wbNotes.WebBrowserShortcutsEnabled = false;
@@ -68,6 +91,8 @@
             // Set before DocumentText so the navigation that the assignment starts is not
             // cancelled by wbNotes_Navigating.
             bSlideNotesNav = true;
+            // The kept style belongs to the old notes. wbNotes_DocumentCompleted reads the new one.
+            strBodyStyle = null;
             wbNotes.DocumentText = aNote;
             wbNotes.Update();
         }
@@ -119,6 +144,8 @@
             // The monitor gets the PowerPoint window handle and Close, so this window closes when
             // PowerPoint ends.
             thrProcMon = ProcessMonitor.MonitorBW(new IntPtr(c.HWND), Close);
+            // Attached before the first notes are set, so they get the chosen text size as well.
+            wbNotes.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wbNotes_DocumentCompleted);
             wbNotes.DocumentText = strInitText;
             wbNotes.WebBrowserShortcutsEnabled = false;
             wbNotes.Navigating += new WebBrowserNavigatingEventHandler(wbNotes_Navigating);
@@ -146,6 +173,63 @@
             }
         }
 
+        void wbNotes_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event can come again for a frame. By then the body may already carry the zoom,
+            // so its style is read only once for each set of notes.
+            if (strBodyStyle == null && wbNotes.Document != null && wbNotes.Document.Body != null)
+            {
+                strBodyStyle = wbNotes.Document.Body.Style ?? "";
+            }
+            ApplyTextSize();
+        }
+
+        private void btnTextSmaller_Click(object sender, EventArgs e)
+        {
+            ChangeTextSize(iTextSizeIndex - 1);
+        }
+
+        private void btnTextNormal_Click(object sender, EventArgs e)
+        {
+            ChangeTextSize(NORMAL_TEXT_SIZE_INDEX);
+        }
+
+        private void btnTextLarger_Click(object sender, EventArgs e)
+        {
+            ChangeTextSize(iTextSizeIndex + 1);
+        }
+
+        private void ChangeTextSize(int aIndex)
+        {
+            iTextSizeIndex = Math.Max(0, Math.Min(aIndex, TEXT_SIZES.Length - 1));
+            UpdateTextSizeButtons();
+            ApplyTextSize();
+        }
+
+        private void ApplyTextSize()
+        {
+            // While notes are loading there is nothing to resize yet. The size is applied when
+            // they are complete.
+            if (strBodyStyle == null)
+            {
+                return;
+            }
+            string lStyle = strBodyStyle;
+            if (iTextSizeIndex != NORMAL_TEXT_SIZE_INDEX)
+            {
+                // The zoom comes last so that it wins over a zoom in the notes' own style.
+                lStyle = string.Format("{0}{1}zoom: {2}%", strBodyStyle, strBodyStyle.Length == 0 ? "" : "; ", TEXT_SIZES[iTextSizeIndex]);
+            }
+            wbNotes.Document.Body.Style = lStyle;
+        }
+
+        private void UpdateTextSizeButtons()
+        {
+            btnTextSmaller.Enabled = iTextSizeIndex > 0;
+            btnTextNormal.Text = string.Format("{0}%", TEXT_SIZES[iTextSizeIndex]);
+            btnTextLarger.Enabled = iTextSizeIndex < TEXT_SIZES.Length - 1;
+        }
+
         private static bool IsWebUrl(Uri aUrl)
         {
             return aUrl != null && aUrl.IsAbsoluteUri
@@ -165,6 +249,11 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SlideNotesPage));
             this.wbNotes = new WebBrowser();
+            this.tsTextSize = new ToolStrip();
+            this.btnTextSmaller = new ToolStripButton();
+            this.btnTextNormal = new ToolStripButton();
+            this.btnTextLarger = new ToolStripButton();
+            this.tsTextSize.SuspendLayout();
             this.SuspendLayout();
             // 
             // wbNotes
@@ -176,12 +265,38 @@
             this.wbNotes.Size = new Size(292, 266);
             this.wbNotes.TabIndex = 0;
             // 
+            // tsTextSize
+            // 
+            this.tsTextSize.GripStyle = ToolStripGripStyle.Hidden;
+            this.tsTextSize.Items.AddRange(new ToolStripItem[] { this.btnTextSmaller, this.btnTextNormal, this.btnTextLarger });
+            this.tsTextSize.Name = "tsTextSize";
+            this.tsTextSize.ShowItemToolTips = false;
+            this.tsTextSize.TabIndex = 1;
+            // 
+            // btnTextSmaller
+            // 
+            this.btnTextSmaller.Name = "btnTextSmaller";
+            this.btnTextSmaller.Text = "A-";
+            this.btnTextSmaller.Click += new EventHandler(this.btnTextSmaller_Click);
+            // 
+            // btnTextNormal
+            // 
+            this.btnTextNormal.Name = "btnTextNormal";
+            this.btnTextNormal.Click += new EventHandler(this.btnTextNormal_Click);
+            // 
+            // btnTextLarger
+            // 
+            this.btnTextLarger.Name = "btnTextLarger";
+            this.btnTextLarger.Text = "A+";
+            this.btnTextLarger.Click += new EventHandler(this.btnTextLarger_Click);
+            // 
             // SlideNotesPage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(292, 266);
             this.Controls.Add(this.wbNotes);
+            this.Controls.Add(this.tsTextSize);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -192,7 +307,10 @@
             this.FormClosed += new FormClosedEventHandler(this.SlideNotesPage_FormClosed);
             this.FormClosing += new FormClosingEventHandler(this.SlideNotesPage_FormClosing);
             this.Load += new EventHandler(this.SlideNotesPage_Load);
+            this.tsTextSize.ResumeLayout(false);
+            this.tsTextSize.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
